The game mode menu on the title screen repeats itself in several places. The panel's off-screen position is written out separately for the starting state and for hiding. Hover, Up and Down each spell out the same selection change and sound. Starting co-op is written twice, once per controller check, and the Switch test and the two-controller threshold each appear twice. Anyone adjusting one copy can easily miss another. Please tidy this so each rule lives in one place. Everything the player sees and hears, and everything callers and the tests rely on, must stay exactly the same.

The menu works today, so what I am fixing is the cost of changing it. The same small decisions are written out several times, and nothing ties the copies together. I want each of them stated once, with behaviour identical on every path.

The panel is the clearest case. `Awake` places it at x 80 with zero alpha and interaction off, `Hide` slides it back to 80 and fades it to zero, and `Show` slides it to -40 and fades it to one. The hidden position is spelled `80.0f` in one place and `80f` in another. If someone moves the hidden position in `Hide` only, the first `Show` slides in from a different place than every later one, and the compiler has nothing to say about it.

Apart from those numbers, `Show` and `Hide` have the same tail: set `blocksRaycasts` and `interactable`, kill the running fade, start a new one on unscaled time, then do the same for the slide. Only a flag, two targets and a duration differ. I give that tail to one private method, `TransitionPanel`, which takes whether the panel is shown and how long the move lasts. The two x positions become named constants, which `Awake` uses as well.

I keep the durations as arguments at the two call sites, because each is used once and reads naturally there. The work before the tail stays where it is: `Show` still resets the selection, refreshes and activates before the panel becomes interactive, and `Hide` still deactivates first. Both are called by the title menu's view controller, so their signatures do not move.

Checking with values: `Hide` today sets both flags to false, fades to 0.0 over 0.15 seconds and slides to 80 over 0.15 seconds. `TransitionPanel (false, 0.15f)` picks 0.0 and `hiddenPositionX`, which is 80, with the same duration and the same `SetUpdate (true)`. `Show` passes true and 0.25 and gets 1.0 and -40. The `DOKill` calls still come before each new tween, so a quick hide during a show still replaces the running animation rather than competing with it.

Selection is the second case. The hover listener, the Up case and the Down case each assign `selectionIndex`, call `UpdateView` and play `selectionChangedSFX`, in that order. Only the way the index is worked out differs. I move the shared three steps into `ChangeSelection` and leave the arithmetic at each caller, because the stop at the ends belongs to directional input and the lookup by item belongs to hover.

One tempting simplification is to skip the sound when the index does not change. The present comment says the sound plays even then, so that is deliberate and I keep it. With three items and index 2, Down computes the smaller of 2 and 3, assigns 2, refreshes and plays the sound. Under the new lines the same 2 goes to `ChangeSelection`, which refreshes and plays the sound just the same. The hover lambda still evaluates `menuItems.IndexOf (item)` when the event fires, so it keeps following the list as it is at that moment.

Starting co-op is the third case. `CheckTwoControllers` marks player 1 as playing, sets `GameMode.TwoPlayer` and calls `ShowGameMenu`, and the success branch of the assignment callback does the same three things in the same order. I put them into `StartCoopGame`. If starting co-op ever needs a fourth step, the applet route and the assignment route then both pick it up. The failure branch is different work, so it stays spelled out: it clears the player and falls back to single-player.

The submit handler itself is harder to read than it needs to be. It sets `_checkControllers` to true, clears it on Switch, and then wraps the rest of the method in a test of that flag. The flag only means that the applet has taken over, so an early return after `ShowApplet` says the same thing with one less level of nesting. The large lambda becomes a named method, `OnControllerAssignmentClosed`, and the handler then reads as three outcomes: applet, warning, assignment.

Blocking input is also repeated: the warning path and the assignment path each push `InputState.None` and pop it in their callback. I name the pair `BlockMenuInput` and `UnblockMenuInput`. Both paths push, so I could lift a single push above the controller check. That would put the push ahead of the count being read, though, and I prefer to keep the present order over saving one line. On the assignment path the pop still comes last, after `UpdateView`.

Then there is the rule for whether co-op is available. `Platform.Switch` is compared in the submit handler and again in `UpdateGameMenuView`, and `> 1` appears both there and in `IsCoopEnabled`. I add `UsesControllerApplet` for the platform question and replace `IsCoopEnabled` with `HasCoopControllers (int count)`. The old name is slightly misleading, since on Switch the item is enabled whatever the count, while the method looks only at the count. Taking the count as a parameter lets the listener use the number it was handed rather than asking the manager again.

In `UpdateGameMenuView` the Switch branch sets the state without calling `coopMenuItem.UpdateView ()`, while the other branch does call it. Folding both into one expression would add a refresh on Switch. It is probably harmless, but it is a change in behaviour that nobody is asking for, so I keep the two branches and only share the conditions.

Taking a non-Switch platform with one controller: today `IsCoopEnabled` compares 1 > 1, gets false, input is blocked and the warning appears, and dismissing it pops the block. Under the new lines `HasCoopControllers (1)` is also false and the same push, warning and pop follow. With two controllers the assignment interface opens in both versions, and a successful result marks player 1, sets two-player mode, shows the game menu, refreshes and pops. An applet result of 1 still does nothing, because the `playerCount == 2` test is untouched.

The new methods are private, and every serialized field keeps its name. That matters here because the title screen tests fetch `canvasGroup` from this menu by its string name, and a rename would break them at run time instead of at compile time. Passing methods instead of lambdas to the warning and assignment calls should convert without trouble, since each matches the parameters and void result the lambda has now; a build confirms that.

A test for this should pin down what must not move. After `Hide` completes the panel should rest at the same x it has after `Awake`, with interaction off. Down on the last item should leave the selection there. A failed assignment should leave single-player mode set and exactly one pop for the one push, and a successful one should set two-player mode and mark player 1 as playing.

@@ -25,6 +25,10 @@
     TitleSceneMenuItemView quitMenuItem;
     List<TitleSceneMenuItemView> menuItems;
 
+    // Anchored x of the panel when slid in, and when slid out to the right.
+    const float shownPositionX = -40.0f;
+    const float hiddenPositionX = 80.0f;
+
     int selectionIndex;
     Action showGameMenu;
     RectTransform rectTransform;
@@ -34,11 +38,11 @@
         inputContext = Contexts.sharedInstance.input;
         rectTransform = transform as RectTransform;
 
-        // The panel starts invisible, non-interactive and at x=80, to the right of its shown
-        // position of -40, ready for Show to slide it in.
+        // The panel starts invisible, non-interactive and at its hidden position, to the right of
+        // its shown position, ready for Show to slide it in.
         canvasGroup.alpha = 0.0f;
         canvasGroup.blocksRaycasts = canvasGroup.interactable = false;
-        rectTransform.anchoredPosition = new Vector2 (80.0f, 0.0f);
+        rectTransform.anchoredPosition = new Vector2 (hiddenPositionX, 0.0f);
     }
 
     public void Initialize (Action showGameMenu) {
@@ -52,9 +56,7 @@
             // Hovering an item makes it the selection, found by its index in the list at the time
             // of the event, and plays the selection sound.
             item.OnPointerEnterRelay.AddListener ((_) => {
-                selectionIndex = menuItems.IndexOf (item);
-                UpdateView ();
-                Contexts.sharedInstance.audio.CreateSFX (SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                ChangeSelection (menuItems.IndexOf (item));
             });
         }
         UpdateView ();
@@ -121,15 +123,11 @@
                 // Up and Down move one step and stop at the ends: with three items, Down from 2
                 // stays at 2 and Up from 0 stays at 0. The sound plays even when the index does
                 // not change.
-                selectionIndex = Mathf.Max (0, selectionIndex - 1);
-                UpdateView ();
-                Contexts.sharedInstance.audio.CreateSFX (SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                ChangeSelection (Mathf.Max (0, selectionIndex - 1));
                 return true;
 
             case UIInputActions.Down:
-                selectionIndex = Mathf.Min (menuItems.Count - 1, selectionIndex + 1);
-                UpdateView ();
-                Contexts.sharedInstance.audio.CreateSFX (SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                ChangeSelection (Mathf.Min (menuItems.Count - 1, selectionIndex + 1));
                 return true;
         }
         return false;
@@ -141,24 +139,31 @@
         selectionIndex = 0;
         UpdateView ();
         Activate ();
-        canvasGroup.blocksRaycasts = canvasGroup.interactable = true;
+        TransitionPanel (true, 0.25f);
+    }
+
+    public void Hide () {
+        Deactivate ();
+        TransitionPanel (false, 0.15f);
+    }
+
+    // Switches interaction at once, then fades and slides the panel to its shown or hidden state.
+    void TransitionPanel (bool shown, float duration) {
+        canvasGroup.blocksRaycasts = canvasGroup.interactable = shown;
 
         canvasGroup.DOKill ();
         // SetUpdate(true) runs these tweens on unscaled time, so they still play while the time
         // scale is zero.
-        canvasGroup.DOFade (1.0f, 0.25f).SetUpdate (true);
+        canvasGroup.DOFade (shown ? 1.0f : 0.0f, duration).SetUpdate (true);
         rectTransform.DOKill ();
-        rectTransform.DOAnchorPosX (-40.0f, 0.25f).SetUpdate (true);
-    }
-
-    public void Hide () {
-        Deactivate ();
-        canvasGroup.blocksRaycasts = canvasGroup.interactable = false;
-
-        canvasGroup.DOKill ();
-        canvasGroup.DOFade (0.0f, 0.15f).SetUpdate (true);
-        rectTransform.DOKill ();
-        rectTransform.DOAnchorPosX (80f, 0.15f).SetUpdate (true);
+        rectTransform.DOAnchorPosX (shown ? shownPositionX : hiddenPositionX, duration).SetUpdate (true);
+    }
+
+    // Shared by pointer hover and directional input.
+    void ChangeSelection (int index) {
+        selectionIndex = index;
+        UpdateView ();
+        Contexts.sharedInstance.audio.CreateSFX (SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
     }
 
     public void UpdateView () {
@@ -188,54 +193,55 @@
         // Only a result of exactly two players starts co-op; any other count leaves the mode and
         // menu as they were.
         if ( playerCount == 2 ) {
-            ReInput.players.GetPlayer(1).isPlaying = true;
-            Contexts.sharedInstance.gameState.ReplaceGameMode( GameMode.TwoPlayer );
-            ShowGameMenu();
-        }
+            StartCoopGame ();
+        }
+    }
+
+    void StartCoopGame () {
+        ReInput.players.GetPlayer (1).isPlaying = true;
+        Contexts.sharedInstance.gameState.ReplaceGameMode (GameMode.TwoPlayer);
+        ShowGameMenu ();
     }
 
     void coopMenuItem_OnMenuItemSubmit () {
-        var _checkControllers = true;
-        var _platform = Contexts.sharedInstance.config.platform.value;
         // On Switch the controller applet replaces the count check, and its result arrives later
         // in CheckTwoControllers.
-        if( _platform == Platform.Switch ) {
-            SingletonMonoBehaviour<ControllerSupportApplet>.Instance.ShowApplet( ControllerSupportApplet.ControllerSupportType.TWO_PLAYERS, CheckTwoControllers );
-            _checkControllers = false;
-        }
-
-        if ( _checkControllers ) {
-            if (!IsCoopEnabled ()) {
-                // Pushing the None input state blocks menu input while the warning is shown; the
-                // dismissal callback pops it again.
-                Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Push, InputState.None);
-
-                SingletonMonoBehaviour<ControllerManager>.Instance.ShowControllerWarning (LocalizationHelper.GetControllerWarning (), () => {
-                    Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Pop, InputState.None);
-                });
-                return;
-            }
-
-            Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Push, InputState.None);
-
-            // On success, player id 1 is marked as playing and two-player mode starts. On failure
-            // it is cleared and the mode falls back to single-player without leaving this menu.
-            SingletonMonoBehaviour<ControllerManager>.Instance.ShowControllerAssignmentInterface ((success) => {
-                var player = ReInput.players.GetPlayer(1);
-
-                if (success) {
-                    player.isPlaying = true;
-                    Contexts.sharedInstance.gameState.ReplaceGameMode (GameMode.TwoPlayer);
-                    ShowGameMenu ();
-                } else {
-                    player.isPlaying = false;
-                    Contexts.sharedInstance.gameState.ReplaceGameMode (GameMode.SinglePlayer);
-                }
-                UpdateView ();
-
-                Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Pop, InputState.None);
-            });
-        }
+        if (UsesControllerApplet ()) {
+            SingletonMonoBehaviour<ControllerSupportApplet>.Instance.ShowApplet (ControllerSupportApplet.ControllerSupportType.TWO_PLAYERS, CheckTwoControllers);
+            return;
+        }
+
+        if (!HasCoopControllers (SingletonMonoBehaviour<ControllerManager>.Instance.GetControllerCount ())) {
+            BlockMenuInput ();
+            SingletonMonoBehaviour<ControllerManager>.Instance.ShowControllerWarning (LocalizationHelper.GetControllerWarning (), UnblockMenuInput);
+            return;
+        }
+
+        BlockMenuInput ();
+        SingletonMonoBehaviour<ControllerManager>.Instance.ShowControllerAssignmentInterface (OnControllerAssignmentClosed);
+    }
+
+    // On success, player id 1 is marked as playing and two-player mode starts. On failure
+    // it is cleared and the mode falls back to single-player without leaving this menu.
+    void OnControllerAssignmentClosed (bool success) {
+        if (success) {
+            StartCoopGame ();
+        } else {
+            ReInput.players.GetPlayer (1).isPlaying = false;
+            Contexts.sharedInstance.gameState.ReplaceGameMode (GameMode.SinglePlayer);
+        }
+        UpdateView ();
+        UnblockMenuInput ();
+    }
+
+    // Pushing the None input state blocks menu input while the warning or the assignment
+    // interface is shown; their callbacks pop it again through UnblockMenuInput.
+    void BlockMenuInput () {
+        Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Push, InputState.None);
+    }
+
+    void UnblockMenuInput () {
+        Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Pop, InputState.None);
     }
 
     #endregion
@@ -248,16 +254,20 @@
     void UpdateGameMenuView (int count) {
         // On Switch co-op stays enabled whatever the count, since the applet handles controller
         // setup. Elsewhere it needs more than one controller, so a count of 1 disables it.
-        if (Contexts.sharedInstance.config.platform.value == Platform.Switch) {
+        if (UsesControllerApplet ()) {
             coopMenuItem.SetState (ButtonState.Enabled);
         } else {
-            coopMenuItem.SetState (count > 1 ? ButtonState.Enabled : ButtonState.Disabled);
+            coopMenuItem.SetState (HasCoopControllers (count) ? ButtonState.Enabled : ButtonState.Disabled);
             coopMenuItem.UpdateView ();
         }
     }
 
-    bool IsCoopEnabled () {
-        return SingletonMonoBehaviour<ControllerManager>.Instance.GetControllerCount () > 1;
+    bool UsesControllerApplet () {
+        return Contexts.sharedInstance.config.platform.value == Platform.Switch;
+    }
+
+    bool HasCoopControllers (int count) {
+        return count > 1;
     }
 
     void quitMenuItem_OnMenuItemSubmit () {
